Binding a prefix that already names one namespace to a different one leaves the namespace manager contradicting itself. The old namespace still reports the prefix, although that prefix now resolves to the new namespace, so a name qualified with it ends up in the wrong namespace.

A prefix reported for a namespace must always resolve back to that namespace. When a namespace loses a prefix, it should report the most recently bound prefix it still has, or none if nothing is left, in which case asking for a new prefix should give it a fresh one. Results without rebinding must stay as they are.

AddNamespace performs two plain writes: the prefix to its namespace in namespaceFromPrefix, and the namespace to its prefix in prefixFromNamespace. The comment above them says this keeps GetNamespace and GetPrefix inverse lookups of each other. That holds as long as every prefix is bound once and no namespace has more than one prefix. It stops holding when a prefix that already names one namespace is bound to another, because the first write replaces the old value while nothing touches the entry that still points from the old namespace to that prefix.

Take the prefix "a" bound to "u1" and then to "u2". Under the present lines GetNamespace("a") gives "u2", GetPrefix("u2") gives "a", and GetPrefix("u1") also gives "a". The last answer is wrong: anything written for "u1" with that prefix is read back as belonging to "u2". No exception marks the moment, so the mistake only shows in the resulting document, if anyone notices it there.

GetNewPrefix inherits the problem, since it begins by asking GetPrefix and returns whatever non-null answer it gets. For "u1" in the example it hands back "a" again, when this is exactly the situation in which a generated prefix is needed. The converter manager binds prefixes from attribute names and values, and it also declares attributes by iterating the prefixes and looking up each namespace. A document that uses one prefix for two namespaces is legal XML, so this input is probably reachable, though I would still check how long a single manager lives across nested elements.

The smallest repair is to delete the old namespace's entry whenever its prefix moves away. That is correct for the example above but too blunt when a namespace has several prefixes. Suppose "a" and then "b" are bound to "u1", and "b" is later bound to "u2". Today GetPrefix("u1") returns "b", which is wrong. Simple deletion would make it return null, even though "a" still resolves to "u1" perfectly well, and a needless extra prefix would then be generated. The right answer is "a".

To find that answer I could scan namespaceFromPrefix for any key whose value is the old namespace. That needs no extra state, but with three or more prefixes on a namespace the survivor chosen would depend on hashtable order, and output that shifts with hashing is unpleasant to test and to compare. I prefer to remember, for each namespace, the prefixes currently bound to it in the order they were bound. The last one in that list is then always the one to report, which matches the present rule that the latest binding wins.

I keep that record in a separate private table, boundPrefixes, instead of changing what prefixFromNamespace holds. The existing tables are protected internal, so a subclass or other code in the assembly may read a string straight out of prefixFromNamespace, and storing lists there would break such a reader. GetPrefix also keeps its single lookup this way, and the work of choosing a fallback falls only on the rare rebinding. For the same reason ReleasePrefix tolerates a namespace with no recorded list, in case something has filled the older tables directly.

The order inside AddNamespace matters. It first looks up what the prefix names now, and if that is a different namespace it releases the prefix from it. Only then does it write the new binding to both existing tables and append the prefix to the new namespace's list. If the namespace is the same, nothing is released; the prefix is removed from its list and appended again, so a repeated binding moves it to the end without listing it twice. That agrees with today, where repeating a binding makes that prefix the reported one.

ReleasePrefix has two outcomes. If other prefixes remain, the last of them becomes the reported one. If none remain, both the list and the prefixFromNamespace entry go, so GetPrefix finds nothing for that namespace. With the first example, GetPrefix("u1") then gives null, and GetNewPrefix("u1", "ns") no longer returns "a" but goes on to a generated prefix. With the second, GetPrefix("u1") gives "a" and GetNewPrefix returns that same "a".

For callers this is the only visible difference. A null from GetPrefix is not a new kind of answer, as it is already what an unknown namespace gives, and the converter manager asks GetNewPrefix for a prefix in the places where it looks one up first. Where no prefix is ever rebound, nothing is released and both existing tables receive the same writes as now. No public signature changes.

Reset has to clear the new table as well. Otherwise a prefix bound before a reset would linger in a list, and a later rebinding could bring it back as the answer for its old namespace although nothing resolves it any more. The comment at the top of the class speaks of two hashtables and of emptying both maps, so it needs to describe the third table and the rebinding rule too.

Tests should pin down both examples, including the GetNewPrefix result in each. Beyond them, I want a case where a prefix moves from "u1" to "u2" and back, after which GetPrefix("u1") gives the prefix and GetPrefix("u2") gives null. Another should bind "a", "b" and then "a" again to one namespace and expect "a", then rebind "a" elsewhere and expect "b". A last one should reset a manager that holds several prefixes for one namespace, bind one prefix afresh, rebind it, and check that none of the earlier prefixes reappears.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-way mapping between XML namespace prefixes and namespace URIs in two hashtables that
- * each write updates together. It also hands out generated prefixes built from a root string and a
+ * each write updates together. A third one lists every prefix bound to a namespace, so that when a
+ * prefix is bound to another namespace, the one that loses it falls back to its latest remaining
+ * prefix, or to none. The class also hands out generated prefixes built from a root string and a
  * running counter. GetNewPrefix reuses a namespace's existing prefix or picks the first free
- * generated one, and Reset empties both maps and restarts the counter.
+ * generated one, and Reset empties all maps and restarts the counter.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -27,12 +29,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal Hashtable prefixFromNamespace;
 
+    // Maps a namespace to the list of all prefixes currently bound to it, latest binding last.
+    private Hashtable boundPrefixes;
+
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IlrXmlNamespaceManager()
     {
       prefixFromNamespace = new Hashtable();
       namespaceFromPrefix = new Hashtable();
+      boundPrefixes = new Hashtable();
       counter = 0;
     }
 
@@ -40,10 +46,45 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void AddNamespace(string prefix, string ns)
     {
-      // Both maps are written so that GetNamespace and GetPrefix stay inverse lookups of each
-      // other.
+      // A prefix names one namespace at a time, so binding it to another one first takes it away
+      // from the namespace it named before.
+      string previous = GetNamespace(prefix);
+      if (previous != null && previous != ns)
+        ReleasePrefix(prefix, previous);
+
+      // Both maps are written so that a prefix returned by GetPrefix always resolves back to the
+      // same namespace through GetNamespace.
       Collections.Put(namespaceFromPrefix, prefix, ns);
       Collections.Put(prefixFromNamespace, ns, prefix);
+
+      System.Collections.ArrayList prefixes =
+        (System.Collections.ArrayList)Collections.Get(boundPrefixes, ns);
+      if (prefixes == null)
+      {
+        prefixes = new System.Collections.ArrayList();
+        Collections.Put(boundPrefixes, ns, prefixes);
+      }
+      // A repeated binding moves to the end instead of being listed twice.
+      prefixes.Remove(prefix);
+      prefixes.Add(prefix);
+    }
+
+    // Takes a prefix away from a namespace. The namespace then reports its latest remaining prefix,
+    // or no prefix at all when this was the only one.
+    private void ReleasePrefix(string prefix, string ns)
+    {
+      System.Collections.ArrayList prefixes =
+        (System.Collections.ArrayList)Collections.Get(boundPrefixes, ns);
+      if (prefixes != null)
+        prefixes.Remove(prefix);
+
+      if (prefixes == null || prefixes.Count == 0)
+      {
+        boundPrefixes.Remove(ns);
+        prefixFromNamespace.Remove(ns);
+      }
+      else
+        Collections.Put(prefixFromNamespace, ns, prefixes[prefixes.Count - 1]);
     }
 
     /// <exclude/>
@@ -73,6 +114,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetNewPrefix(string ns, string rootPrefix)
     {
+      // A namespace that lost its only prefix to another namespace has none here and gets a new
+      // one below.
       string p = GetPrefix(ns);
       if (p != null)
         return p;
@@ -92,6 +135,7 @@
     {
       namespaceFromPrefix.Clear();
       prefixFromNamespace.Clear();
+      boundPrefixes.Clear();
       counter = 0;
     }
   }
